Every rocket explosion runs through the hole bookkeeping, and that path does more arithmetic than it needs to. A large new hole still gets compared against every existing hole even though it can never merge, and the centre check takes the same square root twice. Explosions should stay cheap as holes pile up, with identical merging and level-end behaviour.

`RegisterExplode` runs once per explosion. When merging is on, it walks all of `m_Holes`, and for each hole it first builds the difference vector and its `sqrMagnitude`. Only after that does it test `_Radius < m_LimitRadius && other.m_Radius < m_LimitRadius`. The `_Radius` test does not depend on the loop at all. When the new hole is at or above the limit, the whole scan is wasted, and its cost grows with the number of holes on the planet. The per-hole radius test is a single float compare, yet it runs after the vector subtraction and squared length. Every explosion then goes through `CreateHole` into `CheckCenterPlanet`, which calls `_Position.magnitude` twice, so it pays for the same square root in both comparisons.

My fix is to move the new-hole radius test into the `if(mergeWormHoles ...)` guard so the loop never starts for a large hole. Inside the loop the condition is reordered so the cheap `other.m_Radius` test short-circuits the vector math. In `CheckCenterPlanet` I compute the magnitude once into a local and use it in both tests. I keep the real `magnitude` rather than comparing squared values, because that would also mean squaring `_Radius + 0.6f`. That is only equivalent if that sum is never negative, and the saving is not worth adding that assumption.

The results do not change. The merge condition is the same conjunction in a different order, and none of its parts has side effects. `m_MergedHolesIndexes` is still cleared before the guard, so a skipped scan leaves it empty and `merged` false, which is exactly what the old loop produced for a big hole. The worm-dying and destroy thresholds compare against the same value as before. The early return on `IsLevelEnd` stays first.

Two examples. A new hole with radius 0.9 among 50 existing holes used to cost 50 vector subtractions and squared lengths and then merged nothing. Now it costs none and still merges nothing. A radius 0.3 hole near an existing 0.85 hole used to compute the distance and then fail on the radius test. Now it fails on the radius test straight away. Existing behaviour that should stay pinned includes three 0.3 explosions at (0, 1.5) collapsing into a single hole with scale 0.9.

@@ -47,13 +47,15 @@
         bool mergeWormHoles = true;
 
         m_MergedHolesIndexes.Clear();
-        if(mergeWormHoles) {
+        // A new hole at or above the limit can never merge, so the scan over every existing hole
+        // is skipped for it altogether.
+        if(mergeWormHoles && _Radius < m_LimitRadius) {
             for(int i = 0; i < m_Holes.Count; i++) {
                 Hole other = m_Holes[i];
 
-                // A squared distance of at most 0.02 means the centres lie within about 0.141
-                // units of each other.
-                if((_Pos - other.m_Pos).sqrMagnitude <= 0.02f && _Radius < m_LimitRadius && other.m_Radius < m_LimitRadius) {
+                // The cheap radius test runs before the vector arithmetic. A squared distance of at
+                // most 0.02 means the centres lie within about 0.141 units of each other.
+                if(other.m_Radius < m_LimitRadius && (_Pos - other.m_Pos).sqrMagnitude <= 0.02f) {
                     merged = true;
                     m_MergedHolesIndexes.Add(i);
                 }
@@ -165,11 +167,14 @@
 
         // For example, a hole of effective radius 0.5 at distance 1.0 sets the worm dying, since
         // 1.0 ≤ 1.1. It does not destroy the planet, because 1.0 > 0.6.
-        if(_Position.magnitude <= (_Radius + 0.6f) && !MainController.GameController.WormIsDying) {
+        // Both tests use the distance from the origin, so its square root is taken only once.
+        float distance = _Position.magnitude;
+
+        if(distance <= (_Radius + 0.6f) && !MainController.GameController.WormIsDying) {
             MainController.GameController.SetWormDying();
         }
 
-        if(_Position.magnitude <= (_Radius + 0.1f)) {
+        if(distance <= (_Radius + 0.1f)) {
             PlanetDestroy();
         }
     }
